ToolBarButton offers ImageNormal, ImageHover and ImageDown in the property grid, but the button never shows any of them: only the background colour follows the mouse, and the picture is always whatever Image holds. Anyone who fills in these properties gets no effect and no hint why. Make the picture follow the mouse state as the colour does, and take effect as soon as a state image is assigned. A state image wins over Image. Pressed falls back to hover, hover to normal, and normal to Image, so buttons that set only Image look and read back as they do now.

The three state image properties are storage and nothing more. The setter of ImageNormal puts the value in _NormalImage, and ImageHover and ImageDown do the same with _HoverImage and _DownImage. The mouse handlers for leave, enter, down and up each assign BackColor from the matching colour field and never look at an image. The only image property that reaches the screen is Image, which reads and writes pictureBox1.Image directly.

So the cause is a missing link rather than a wrong one. The properties carry descriptions such as "The normal state image.", and they sit in the Appearance category, which promises a visible result. The button already knows when it changes state, because the colour changes at exactly those moments, so the images belong at the same points.

The first thing to settle is what Image means once state images work. If the handlers simply wrote the state image into pictureBox1 and Image went on reading the picture box, entering the button would overwrite the only copy of the picture that Image was given. On leave there would be nothing to go back to, and a caller reading Image while the pointer is over the button would get the hover picture. I therefore keep the general image in its own field, _FallbackImage, and Image reads and writes that.

The picture box already has an image after InitializeComponent, the send_message resource that the property's comment mentions. The constructor has to take that into _FallbackImage, otherwise an unassigned Image would read as null where it returns the resource today. With the capture in place, Image returns the same object as now for a button that never assigns it, and also for one that does.

Next is the order of fallback. Normal uses ImageNormal and then Image. Hover uses ImageHover and then what normal would use. For the pressed state I go through hover first, because the pointer is over the button during a press; dropping to the normal picture between two hover pictures would look like a flicker. This also means a maintainer can set ImageHover alone and get a sensible button.

An alternative is to require all three images before any of them counts. That is simpler to describe, but it keeps the present trap for anyone who sets only one. Another is an extra switch that turns state images on. I do not want that either: a property that is filled in but ignored until a second property is set is the same awkwardness in a new form.

To know which picture is due at any moment, the control must remember its state, which it does not do now. A small private enum with normal, hover and down is enough. The setters need it as well: if a form assigns ImageNormal while it builds the button, the picture should change right then and not wait for the pointer to pass over. Likewise, assigning ImageHover while the pointer is over the button should show at once, and assigning it at rest should change nothing on screen.

I put the state change in one helper, EnterState, which takes the state and its colour, sets BackColor and then shows the image. The image setters call only the image half. They must not touch BackColor, because a form may have given the control a background of its own that today lasts until the first mouse event, and assigning a picture is no reason to replace it.

Take a button with Image set to A and ImageHover set to B. Today the picture box holds A at rest, on enter, on press, on release and after leave; only the colour moves. With the change it holds A at rest, B on enter, B on press since ImageDown is empty, B on release and A again after leave. Image returns A throughout, in both cases.

Now take Image A, ImageNormal N and ImageDown D, with no hover image. Today it is A in every state. With the change the picture becomes N as soon as ImageNormal is assigned, stays N on enter, becomes D on press, returns to N on release and stays N on leave. If ImageNormal is later set to null, the button at rest goes back to A, because the setter works the picture out afresh.

Click handlers that swap the picture deserve care. MouseClicked is raised from the mouse-up handler after the state has become hover, and a subscriber may well assign Image there, for instance to flip an icon. On a button without state images, the new value becomes the fallback and is shown immediately, and the later leave keeps it. Where a state image applies, the assignment is stored but stays hidden until a state needs it, which is what winning over Image means.

One detail concerns assigning the picture box the image it already holds. For the state path I skip that, since PictureBox reinstalls whatever it is given, and an animated picture could restart each time the pointer crosses the button, even on buttons that use only Image. The Image setter, by contrast, always assigns, as it does now, so a caller that has drawn on a bitmap and assigns it again still gets a repaint.

The event behaviour must not move. Leave still calls base.OnMouseLeave, enter still re-raises nothing, down still calls OnMouseDown, and up still raises MouseClicked before OnMouseUp. In each handler the look changes first, as the colour does now. Some comments need mending: the file header speaks only of colours, and the one in the enter handler says that only BackColor changes. The description of Image, "The visible image.", is no longer true either when a state image applies.

The song list holds a ToolBarButton named btnCloseSetList, so I would check which images it assigns; if it fills state images that were inert until now, they start to show, which is the point of the change. The three image fields are probably empty at start, and that should be confirmed too, since a preset value would now win over Image. A test should pin down both sequences above, that Image reads back its assigned value during hover, that an assignment at rest shows at once without touching BackColor, and that a button with only Image never changes its picture.

@@ -2,8 +2,9 @@
  * Makes a UserControl into a 32x32 toolbar button whose background colour follows the mouse. The
  * picture box is anchored on all sides and sized like the control, so mouse input lands on it
  * rather than on the control. Its handlers swap BackColor between the normal, hover and down
- * colours and re-raise the matching mouse events on the control itself. A click is reported
- * through MouseClicked, raised on mouse-up.
+ * colours, show the image of the same state and re-raise the matching mouse events on the control
+ * itself. A state without an image of its own borrows one: down from hover, hover from normal and
+ * normal from the Image property. A click is reported through MouseClicked, raised on mouse-up.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,32 @@
     /// </summary>
     public partial class ToolBarButton : UserControl
     {
+        /// <summary>
+        /// The states that decide which background colour and image the button shows.
+        /// </summary>
+        private enum ButtonVisualState
+        {
+            Normal,
+            Hover,
+            Down
+        }
+
+        /// <summary>
+        /// The state the mouse last put the button in.
+        /// </summary>
+        private ButtonVisualState _VisualState = ButtonVisualState.Normal;
+
+        /// <summary>
+        /// The value of the Image property, shown when no state image applies. It is kept apart from
+        /// the picture box, whose image changes with the state.
+        /// </summary>
+        private Image _FallbackImage;
+
         public ToolBarButton()
         {
             InitializeComponent();
+            // The image set by the designer stays the fallback until Image is assigned.
+            _FallbackImage = this.pictureBox1.Image;
         }
 
         [
@@ -43,16 +67,22 @@
         [
         Browsable(true),
         EditorBrowsable(EditorBrowsableState.Always),
-        Description("The visible image."),
+        Description("The image shown when no state image applies."),
         Category("Appearance"),
         DefaultValue(false)
         ]
         public Image Image
         {
-            // Reads the picture box image directly, which the designer sets to the send_message
-            // resource unless this property is assigned.
-            get { return this.pictureBox1.Image; }
-            set { this.pictureBox1.Image = value; }
+            // Returns what was assigned, even while a state image is on show. Unless this property
+            // is assigned, that is the send_message resource the designer gives the picture box.
+            get { return _FallbackImage; }
+            set
+            {
+                _FallbackImage = value;
+                // Always assigned, even if unchanged, so that setting a redrawn bitmap again
+                // repaints the button.
+                this.pictureBox1.Image = GetStateImage();
+            }
         }
 
         /// The _normal image.
@@ -66,7 +96,12 @@
         public Image ImageNormal
         {
             get { return _NormalImage; }
-            set { _NormalImage = value; }
+            set
+            {
+                // Wins over Image; null hands the normal state back to Image.
+                _NormalImage = value;
+                ShowStateImage();
+            }
         }
 
         [
@@ -79,7 +114,12 @@
         public Image ImageHover
         {
             get { return _HoverImage; }
-            set { _HoverImage = value; }
+            set
+            {
+                // Null makes the hover state look like the normal state.
+                _HoverImage = value;
+                ShowStateImage();
+            }
         }
 
         [
@@ -92,7 +132,12 @@
         public Image ImageDown
         {
             get { return _DownImage; }
-            set { _DownImage = value; }
+            set
+            {
+                // Null keeps the hover image on show while the button is pressed.
+                _DownImage = value;
+                ShowStateImage();
+            }
         }
 
         [
@@ -149,11 +194,54 @@
             set { _ToolTipText = value; }
         }
 
+        #region Visual state
+
+        /// <summary>
+        /// Puts the button in the given state, with its background colour and its image.
+        /// </summary>
+        private void EnterState(ButtonVisualState state, Color backgroundColor)
+        {
+            _VisualState = state;
+            this.BackColor = backgroundColor;
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Shows the image of the current state. BackColor is left alone, so assigning an image
+        /// never changes the background.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            Image stateImage = GetStateImage();
+            // Assigning the same image again could restart an animated one on every mouse move
+            // in or out of the button.
+            if (this.pictureBox1.Image != stateImage)
+                this.pictureBox1.Image = stateImage;
+        }
+
+        /// <summary>
+        /// Finds the image for the current state, falling back from down to hover to normal and
+        /// finally to the Image property.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            switch (_VisualState)
+            {
+                case ButtonVisualState.Down:
+                    return _DownImage ?? _HoverImage ?? _NormalImage ?? _FallbackImage;
+                case ButtonVisualState.Hover:
+                    return _HoverImage ?? _NormalImage ?? _FallbackImage;
+                default:
+                    return _NormalImage ?? _FallbackImage;
+            }
+        }
+        #endregion
+
         #region Events
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = _NormalBackgroundColor;
+            EnterState(ButtonVisualState.Normal, _NormalBackgroundColor);
             // Forwarded because the picture box covers the whole control, so the control's own
             // MouseLeave subscribers would otherwise never be notified.
             base.OnMouseLeave(e);
@@ -161,22 +249,22 @@
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            // Hover colour only changes BackColor; no MouseEnter is re-raised on the control,
+            // Only the colour and the image change; no MouseEnter is re-raised on the control,
             // unlike leave, down and up.
-            this.BackColor = _HoverBackgroundColor;
+            EnterState(ButtonVisualState.Hover, _HoverBackgroundColor);
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackColor = _DownBackgroundColor;
+            EnterState(ButtonVisualState.Down, _DownBackgroundColor);
             this.OnMouseDown(e);
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Returns to the hover colour rather than normal, since the pointer is usually still
+            // Returns to the hover state rather than normal, since the pointer is usually still
             // over the button; a later MouseLeave sets normal.
-            this.BackColor = _HoverBackgroundColor;
+            EnterState(ButtonVisualState.Hover, _HoverBackgroundColor);
             // MouseClicked fires before OnMouseUp, so click subscribers run first, receiving the
             // MouseEventArgs as plain EventArgs.
             if (MouseClicked != null)
